The escort-plane script repeats itself in ways that make its firing and show/hide logic harder to follow than it needs to be. Every place that shows, hides or turns the planes spells out plane1 and plane2 separately. Each gun's shot refills the shared cooldown on its own, although the two guns always fire as one volley. The bullet's damage component is looked up in three separate expressions. I want this tidied so that each of these ideas is written once. Behaviour must not change: volleys, timing, damage, rotation and enable/disable results stay exactly as they are.

Today the script does three jobs, and each is written out more than once. When the cooldown runs out, Update calls addBullet twice, once with FirePos1 and once with FirePos2, and both times it passes BulletObject. addBullet checks the fire point and the bullet, asks BulletsManager for a free bullet by name, launches it using only the fire point's yaw, and then sets shotCooldown back to ShotCoolDown. So a single volley refills the timer twice. The comment above the call already says so: "each call refills the timer". The refill belongs to the volley, not to each gun.

The second parameter of addBullet is a sign of the same awkwardness. Both call sites pass BulletObject, so the parameter never carries anything the method could not read for itself. I plan to split the work in two. A private fireVolley fires from FirePos1 and FirePos2 and refills the cooldown once. A private launchFrom takes only the fire point, reads BulletObject directly, and reports whether it tried to shoot. addBullet is private and is only called from Update, so renaming and reshaping it affects nothing outside the class.

The exact refill condition matters most here. In the present code the refill sits inside the guard `FirePos && bullet`. That means the timer refills as soon as either gun passes its guard, even if the pool hands back null. If neither passes, for example when BulletObject is missing or both fire points are unset, shotCooldown stays at or below zero and the next frame tries again. To keep this, launchFrom returns true whenever it passes that guard, whether or not a bullet came back, and false otherwise. fireVolley refills only when at least one of the two calls returned true. I store both results in separate locals before testing them. A short-circuiting `||` written directly around the two calls would skip the second launch whenever the first succeeded, and that would halve every volley.

Two worked cases show the results match. Take ShotCoolDown 20, both fire points set, and a pool with only one free bullet. Today the first addBullet launches a bullet and sets 20, and the second gets null from the pool and sets 20 again. After the change the first launchFrom launches and returns true, the second gets null and also returns true, and fireVolley sets 20 once. The outcome is one bullet and a 20-second wait either way. Now take FirePos1 unset and FirePos2 set. Today the first call does nothing and the second launches and sets 20. After the change fired1 is false, fired2 is true, one bullet leaves FirePos2, and the timer becomes 20. The order of pool requests is still FirePos1 first, then FirePos2.

The cooldown comment inside addBullet, about an empty pool skipping the volley instead of retrying, moves up into fireVolley, because the refill now lives there. I extend it to say when the timer stays empty, so the retry behaviour with no usable fire point is written down rather than left implied. The Update comment changes from "each call refills the timer" to say the timer refills once for the pair, since the old wording would no longer be true. The yaw-only comment next to the launch stays with the Launch call and does not change.

The second job is showing and hiding the planes. EnablePlanes ends with plane1.SetActive(true), plane2.SetActive(true) and planesEnabled = true. DisablePlanes is the same three lines with false. These are one operation with a flag, so both methods will call a private setPlanesActive(bool) that sets both planes and planesEnabled together. Keeping the visibility and the planesEnabled flag in one place also means they cannot drift apart later. That matters, because planesEnabled is what lets Update fire and rotate at all. EnablePlanes still sets damage, cooldown and speed before it shows the planes, so the order inside it does not change.

The rotation-following block in Update reads _moveController.PlayerModel.transform.rotation twice, once for each plane. I read it once into a local Quaternion and assign that to both. This removes the duplication and makes it obvious that both planes get the same value in the same frame. The guard that both Awake lookups found an object stays where it is, with its comment. Setting plane1's rotation should not affect the player model, because the planes are probably siblings under their own parent and not ancestors of the model. So reading the value once gives what the two reads give today.

The third job is the damage component. EnablePlanes calls BulletObject.GetComponent<BulletPlayer>() into tmpBul and writes Damage. getDamage makes the same lookup twice, once to test it and once to read it. Its comment already notes that EnablePlanes writes onto "the same component getDamage reads". I add a small private getBulletPlayer that returns the component, so the pairing is structural and not just stated in a comment. EnablePlanes writes through it. getDamage calls it once, tests the result with Unity's implicit bool exactly as before, and returns Damage or 0.

I considered caching the component in a field during Awake. I rejected it because BulletObject is public and is assigned after AddComponent in the level setup. Awake would run before that assignment and cache nothing. A lookup at each call keeps today's timing of when the component is found.

Edge cases stay as they are. If BulletObject has no BulletPlayer, EnablePlanes still dereferences null and fails just as tmpBul.Damage does now. getDamage still returns 0 in that case. If BulletObject itself is null, launchFrom's guard rejects it as addBullet's did. The first volley still waits a full cooldown, because EnablePlanes still starts shotCooldown at shootCooldown. The DisablePlanes body shrinks to one call, but its effect is the same: both planes are inactive and planesEnabled is false, so Update neither fires nor rotates.

Nothing public changes. plane1, plane2, FirePos1, FirePos2, BulletObject, shootEnable, BulletSpeed, ShotCoolDown, EnablePlanes, DisablePlanes and getDamage keep their names and signatures. So the level setup that assigns those fields, and PlayerScript's call to EnablePlanes with damage, cooldown and speed, compile and behave unchanged. ShootEnable and ShootDisable are left alone. Their only shared detail is a log line, and reshaping them would not serve this tidy-up.

The existing weapon test already checks what has to hold. A volley places one bullet near FirePos1 and one near FirePos2, so both guns still fire in the same frame. Both planes end up with the player's rotation. A useful addition would be a test that sets FirePos1 to null and checks two things: a single bullet leaves FirePos2, and the timer is refilled. That test would catch anyone who later makes the refill depend on both guns, or who lets a short-circuit skip the second launch.

Another test worth having calls DisablePlanes, advances frames, and asserts that no bullets are launched and the plane rotations do not follow the model. This pins down that setPlanesActive clears planesEnabled along with hiding the objects. A third could read getDamage after EnablePlanes and expect the damage that was passed in, which checks that both paths go through the shared lookup.

@@ -46,15 +46,14 @@
             if (shootEnable)
             {
                 // With ShotCoolDown 20, the timer drains for about 20 seconds; then both guns fire
-                // in the same frame and each call refills the timer.
+                // in the same frame and the timer refills once for the pair.
                 if (shotCooldown > 0)
                 {
                     shotCooldown -= Time.deltaTime;
                 }
                 else
                 {
-                    addBullet(FirePos1, BulletObject);
-                    addBullet(FirePos2, BulletObject);
+                    fireVolley();
                 }
             }
 
@@ -62,18 +61,41 @@
             // Awake found an object.
             if (_playerScript && _moveController)
             {
-                plane1.transform.rotation = _moveController.PlayerModel.transform.rotation;
-                plane2.transform.rotation = _moveController.PlayerModel.transform.rotation;
+                Quaternion modelRotation = _moveController.PlayerModel.transform.rotation;
+                plane1.transform.rotation = modelRotation;
+                plane2.transform.rotation = modelRotation;
             }
             
         }
 	}
 
-    private void addBullet(Transform FirePos, GameObject bullet)
+    /// <summary>
+    /// Fires one pair of shots, one from each fire point, and refills the cooldown once for the
+    /// pair.
+    /// </summary>
+    private void fireVolley()
     {
-        if (FirePos && bullet)
+        bool fired1 = launchFrom(FirePos1);
+        bool fired2 = launchFrom(FirePos2);
+
+        // The cooldown restarts even when the pool returned no free bullet, so an empty pool
+        // skips that volley rather than retrying next frame. It stays empty only when neither
+        // fire point could be used, so the next frame tries again.
+        if (fired1 || fired2)
         {
-            BulletBase _bull = BulletsManager.GetFreeBullet(bullet.name);
+            shotCooldown = ShotCoolDown;
+        }
+    }
+
+    /// <summary>
+    /// Asks the pool for one BulletObject bullet and launches it from FirePos. Returns whether
+    /// a shot was attempted, which needs both the fire point and BulletObject.
+    /// </summary>
+    private bool launchFrom(Transform FirePos)
+    {
+        if (FirePos && BulletObject)
+        {
+            BulletBase _bull = BulletsManager.GetFreeBullet(BulletObject.name);
             
             if (_bull != null)
             {
@@ -83,36 +105,28 @@
                 
             }
             
-            // The cooldown restarts even when the pool returned no free bullet, so an empty pool
-            // skips that volley rather than retrying next frame.
-            shotCooldown = ShotCoolDown;
+            return true;
         }
+        return false;
     }
 
     public void EnablePlanes(float damage, float shootCooldown, float bulletSpeed)
     {
-        // Damage is written onto the BulletPlayer component of BulletObject, the same component
-        // getDamage reads.
-        BulletPlayer tmpBul = BulletObject.GetComponent<BulletPlayer>();
-        tmpBul.Damage = damage;
+        // Damage is written onto the BulletPlayer component of BulletObject, found by the same
+        // lookup getDamage reads from.
+        getBulletPlayer().Damage = damage;
         ShotCoolDown = shootCooldown;
         // Starting the timer full makes the first volley wait one whole cooldown after the planes
         // are enabled.
         this.shotCooldown = shootCooldown;
         this.BulletSpeed = bulletSpeed;
 
-        plane1.SetActive(true);
-        plane2.SetActive(true);
-
-        planesEnabled = true;
+        setPlanesActive(true);
     }
 
     public void DisablePlanes()
     {
-        plane1.SetActive(false);
-        plane2.SetActive(false);
-
-        planesEnabled = false;
+        setPlanesActive(false);
     }
 
     public void ShootEnable()
@@ -129,10 +143,30 @@
 
     public float getDamage()
     {
-        if (BulletObject.GetComponent<BulletPlayer>())
+        BulletPlayer bulletPlayer = getBulletPlayer();
+        if (bulletPlayer)
         {
-            return BulletObject.GetComponent<BulletPlayer>().Damage;
+            return bulletPlayer.Damage;
         }
         return 0;
     }
+
+    /// <summary>
+    /// Shows or hides both planes and switches firing and rotation with them.
+    /// </summary>
+    private void setPlanesActive(bool active)
+    {
+        plane1.SetActive(active);
+        plane2.SetActive(active);
+
+        planesEnabled = active;
+    }
+
+    /// <summary>
+    /// The BulletPlayer component on BulletObject, which carries the damage of the planes' bullets.
+    /// </summary>
+    private BulletPlayer getBulletPlayer()
+    {
+        return BulletObject.GetComponent<BulletPlayer>();
+    }
 }
